Once the panel has been switched to showing results, it cannot go back to being an input form. Calling show_results(false) hides the result grid, but every control stays disabled and the result colour stays on the background. Hiding the results should return the panel to its state before they were shown, including controls that were already disabled. Showing results must look and behave as it does now.

The show branch of show_results does two lasting things: it paints grid.Background with settings.clr_result and sets IsEnabled to false on every UIElement that step_controls visits. Nothing handles the opposite direction, and the comment there even admits that hiding the results does not re-enable anything. A panel that goes through show_results(true) and then show_results(false) is therefore left tinted and mostly dead. The program does call show_results(true) on a freshly built sub_wt4, so that path has to keep its exact effect.

The tempting fix is to walk the controls again on hiding and set IsEnabled to true everywhere. That is wrong for any control that was disabled before the results came up, because it would suddenly accept input. The earlier state has to be remembered per element. Reading uic.IsEnabled for that is a trap: in WPF the getter also reports false when a parent is disabled, so if the walk reaches a parent first, its children all look as if they had been disabled themselves. I record ReadLocalValue(UIElement.IsEnabledProperty) instead, which only tells what was set on the element itself.

Take a text box with no IsEnabled of its own. Today, showing and hiding leaves it with a local false. With the new code the recorded value is UnsetValue, so hiding calls ClearValue and the box is usable again, still following its style and its parent. A control whose local value is false before showing is recorded as false and gets false back. The background goes from the clr_result brush back to whatever brush grid had before, even if that was null.

Calling show_results(true) twice must not overwrite the record with the disabled state. The dictionary is therefore created only when it is null, the brush is taken at that same moment, and an element already recorded is not recorded again; an element that has appeared since the first call is still picked up. Hiding sets the dictionary back to null, so a hide with nothing shown before skips the restore entirely, and the next show starts a fresh record. The step that re-enables elements starting from btn_price_details still comes after this block, so it has the last word in both directions. If some control has IsEnabled bound in the markup, the existing assignment of false already replaces that binding, and clearing the value does not bring it back; I think that is unlikely here, but it should be checked.

A test should show and hide once and compare the local IsEnabled values and the background with those from before, leaving out the elements on the path from btn_price_details, which are forced to enabled. It should include one control disabled beforehand and one enabled control inside a disabled parent. A second case should show twice and then hide, expecting the same outcome, and a third should confirm that showing alone still disables and tints as it does now.

@@ -214,6 +214,12 @@
 		private bool changing = false;
 		private to_kuehler_input_tw2 backup_input = null;
 		private to_kuehler_input_tw2 first_input = null;
+		/// <summary>
+		/// Local IsEnabled value of each element before show_results(true) disabled it; null while
+		/// no results are shown.
+		/// </summary>
+		private Dictionary<UIElement, object> enabled_before_results = null;
+		private Brush background_before_results = null;
 
 		public sub_wt4()
 		{
@@ -601,16 +607,43 @@
 			btn_calc_trocken.Visibility = Visibility.Collapsed;
 			if (show)
 			{
+				if (enabled_before_results == null)
+				{
+					enabled_before_results = new Dictionary<UIElement, object>();
+					background_before_results = grid.Background;
+				}
 				grid.Background = new SolidColorBrush(ts_wt_main.settings.clr_result);
-				// In result mode every UIElement is disabled; hiding the results later does not
-				// re-enable them.
+				// In result mode every UIElement is disabled. The local value is kept for hiding
+				// the results later; IsEnabled itself also reads false below a disabled parent.
 				WPFtools.step_controls(this, c =>
 				{
 					if (c is UIElement uic)
 					{
+						if (!enabled_before_results.ContainsKey(uic))
+						{
+							enabled_before_results.Add(uic, uic.ReadLocalValue(UIElement.IsEnabledProperty));
+						}
 						uic.IsEnabled = false;
 					}
 				});
+			}
+			else if (enabled_before_results != null)
+			{
+				// Leaving result mode: back to the state before the results were shown.
+				grid.Background = background_before_results;
+				foreach (var entry in enabled_before_results)
+				{
+					if (entry.Value is bool was_enabled)
+					{
+						entry.Key.IsEnabled = was_enabled;
+					}
+					else
+					{
+						entry.Key.ClearValue(UIElement.IsEnabledProperty);
+					}
+				}
+				enabled_before_results = null;
+				background_before_results = null;
 			}
 
 			// Re-enables each element step_out_logical visits starting from btn_price_details,
